The modify dialog handles the limit price and the stop price with two near-identical copies of the same logic. This happens both when the controls are filled and when OK writes changes back. Any fix to one price must be repeated by hand for the other. The two prices should share one path, and the dialog's behaviour must stay the same.

Today InitializePricesModify resets both price text boxes to Resource.N_A and disables them with their scroll bars. It then repeats the same block for oeLimitPrice and oeStopPrice. Each block checks whether the request offers that property, formats the order's price through the instrument and enables the pair. btnOK_Click repeats the pattern again. For each price it looks up the property, skips N/A text, parses with FromDisplayPrice, compares against the order's price and writes prop.Value. The copies differ only in the enum value, the text box, the scroll bar and which order price is read. That is exactly where a copy-paste slip would creep in.

I want one helper per concern. One fills a single text box and scroll bar pair for a given property. The other applies a single price and reports whether it wrote anything. Each copy differs in which price it reads, and there are two obvious ways to handle that. I could pass the current price in as a value. But that reads m_Order.LimitPrice or StopPrice eagerly, even when the property is not offered or the instrument is null, and the order object may not like that. So I add a small GetOrderPrice that maps the property to the order's price. The read still happens only after the same checks as today. In btnOK_Click I combine the results with the non-short-circuit |=, so the stop price is still processed when the limit price already changed.

The quantity handling stays as it is. It shares nothing with the price logic.

Behaviour should not move. Take an order with limit 100.25, a request offering only oeLimitPrice, and an unchanged text box. Today the limit box shows the formatted price and is enabled, and the stop box shows N/A and is disabled. OK writes nothing, and with no quantity change Modify is not called. The same happens after the refactor. If the limit text is scrolled to 100.5, ApplyPriceChange for the limit sets prop.Value to 100.5 and returns true. The stop call returns false because the request does not offer oeStopPrice, so isDirty is true and Modify runs, as before. One small difference: a failure while formatting the limit price now happens before the stop box is reset. That only matters inside the constructor, which then throws anyway. A test should cover each price with and without the property offered, changed versus unchanged values, and a null instrument.

@@ -77,33 +77,51 @@
         {
             QUAREVIA.QUAREVIAInstrument instrument = m_Order.Instrument;
 
-            // Both prices start as N/A and disabled. Each is enabled below only when there is an
+            InitializePriceModify(instrument, QUAREVIA.eOrderProperty.oeLimitPrice, txtLimitPrice, vsbLimitPrice);
+            InitializePriceModify(instrument, QUAREVIA.eOrderProperty.oeStopPrice, txtStopPrice, vsbStopPrice);
+        }
+
+        private void InitializePriceModify(QUAREVIA.QUAREVIAInstrument instrument, QUAREVIA.eOrderProperty property,
+            TextBox txtPrice, VScrollBar vsbPrice)
+        {
+            // The price starts as N/A and disabled. It is enabled only when there is an
             // instrument to format it and the request offers that property. btnOK_Click treats the
             // N/A text as leave unchanged.
-            txtLimitPrice.Text = Resource.N_A;
-            txtLimitPrice.Enabled = false;
-            vsbLimitPrice.Enabled = false;
-
-            txtStopPrice.Text = Resource.N_A;
-            txtStopPrice.Enabled = false;
-            vsbStopPrice.Enabled = false;
-            
-            if (instrument != null)
-            {
-                if (m_OrderModify.Properties[QUAREVIA.eOrderProperty.oeLimitPrice] != null)
-                {
-                    txtLimitPrice.Text = instrument.ToDisplayPrice(m_Order.LimitPrice);
-                    txtLimitPrice.Enabled = true;
-                    vsbLimitPrice.Enabled = true;
-                }
-
-                if (m_OrderModify.Properties[QUAREVIA.eOrderProperty.oeStopPrice] != null)
-                {
-                    txtStopPrice.Text = instrument.ToDisplayPrice(m_Order.StopPrice);
-                    txtStopPrice.Enabled = true;
-                    vsbStopPrice.Enabled = true;
-                }
-            }
+            txtPrice.Text = Resource.N_A;
+            txtPrice.Enabled = false;
+            vsbPrice.Enabled = false;
+
+            if (instrument != null && m_OrderModify.Properties[property] != null)
+            {
+                txtPrice.Text = instrument.ToDisplayPrice(GetOrderPrice(property));
+                txtPrice.Enabled = true;
+                vsbPrice.Enabled = true;
+            }
+        }
+
+        private double GetOrderPrice(QUAREVIA.eOrderProperty property)
+        {
+            return property == QUAREVIA.eOrderProperty.oeLimitPrice ? m_Order.LimitPrice : m_Order.StopPrice;
+        }
+
+        private bool ApplyPriceChange(QUAREVIA.eOrderProperty property, TextBox txtPrice)
+        {
+            QUAREVIA.QUAREVIAOrderProperty prop = m_OrderModify.Properties[property];
+            if (prop == null || txtPrice.Text == Resource.N_A)
+            {
+                return false;
+            }
+
+            // Parses the display text back through the instrument and compares it with the
+            // order's current price, so only a price that actually moved is written.
+            double price = m_Order.Instrument.FromDisplayPrice(txtPrice.Text);
+            if (price == GetOrderPrice(property))
+            {
+                return false;
+            }
+
+            prop.Value = price;
+            return true;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -128,29 +146,9 @@
                     }
                 }
 
-                prop = m_OrderModify.Properties[QUAREVIA.eOrderProperty.oeLimitPrice];
-                if (prop != null && txtLimitPrice.Text != Resource.N_A)
-                {
-                    // Parses the display text back through the instrument and compares it with the
-                    // order's current price, so only a price that actually moved is written.
-                    double limitPrice = m_Order.Instrument.FromDisplayPrice(txtLimitPrice.Text);
-                    if (limitPrice != m_Order.LimitPrice)
-                    {
-                        prop.Value = limitPrice;
-                        isDirty = true;
-                    }
-                }
-
-                prop = m_OrderModify.Properties[QUAREVIA.eOrderProperty.oeStopPrice];
-                if (prop != null && txtStopPrice.Text != Resource.N_A)
-                {
-                    double stopPrice = m_Order.Instrument.FromDisplayPrice(txtStopPrice.Text);
-                    if (stopPrice != m_Order.StopPrice)
-                    {
-                        prop.Value = stopPrice;
-                        isDirty = true;
-                    }
-                }
+                // The non-short-circuit |= makes sure both prices are always processed.
+                isDirty |= ApplyPriceChange(QUAREVIA.eOrderProperty.oeLimitPrice, txtLimitPrice);
+                isDirty |= ApplyPriceChange(QUAREVIA.eOrderProperty.oeStopPrice, txtStopPrice);
 
                 if (isDirty)
                 {
